A profile segment can report its extents and its two endpoints, but there is no way to turn it round. When a profile is chained end to end, a segment often meets its neighbour at its second endpoint instead of its first. The caller then has to swap coordinates by hand, or for an arc work out a new start angle and sweep, which is easy to get subtly wrong. The segment should be able to reverse its own direction in place, for lines and arcs alike, without changing the ground it covers. It should also say plainly when an arc cannot be reversed because its angles are missing.

Every question this class answers about geometry splits on IsALineSegment. A line stores its two endpoints directly in x0, y0, x1 and y1. An arc stores its centre in x0 and y0, and its span as StartAngle plus SweepAngle in radians. GetEndpoint1 and GetEndpoint2 follow the same split. For a line they read the stored coordinates. For an arc they evaluate GetArcPoint at the start angle and at the wrapped end angle. That gives a segment an implied direction, from endpoint 1 to endpoint 2, but nothing in the class can change it.

The profile code chains segments by nearest endpoint, comparing distances to both GetEndpoint1 and GetEndpoint2 of each candidate. So a segment picked up that way probably arrives facing backwards about half the time. The direction is not just a pair of coordinates, because for an arc it is encoded in the angles. The logic for reversing a segment therefore belongs next to the logic that reads the direction.

For a line the job is simple. I swap the first and second coordinate pairs, nulls included, through two nullable locals. A null x0 becomes a null x1. Both GetEndpoint methods treat null as 0, so the endpoints trade places exactly. The min and max methods take Min and Max of the same two values, so the extents stay the same.

For an arc the obvious choice is to start at the old end angle and negate the sweep. The new first endpoint is then the point at the old end angle, which was the old second endpoint. The new end angle is the old end minus the old sweep, which is the old start up to a multiple of 2π. Sin and Cos do not care about that multiple, so the new second endpoint is the old first one.

I take the new start from GetEndAngle rather than adding StartAngle and SweepAngle myself. Its doc comment says it wraps the sum into 0 to 2π, which keeps the stored start in the range the other arc methods are written for. I read it before assigning either property, because it depends on both.

There is one trap. By its doc comment, GetEndAngle keeps 2π itself rather than folding it to 0. If I stored 2π as the new start, IncludesAngle would compare target 0 against a start of 2π. As I read it, that method only wraps negative differences upward, so the difference would stay at 2π and the rightmost point would no longer count as covered.

A concrete case shows it. Take centre (0, 0), radius 2, start 3π/2 and sweep π/2. Today GetMaxX returns 2, because target 0 measured from 3π/2 wraps to π/2, which matches the sweep within 5E-05. Reversed naively to start 2π and sweep −π/2, the difference for target 0 is 2π. That is neither below π/2 nor within tolerance of it, so GetMaxX would fall back to the endpoints and return 2·cos(2π) = 2 only by luck of this case. A different radius or centre makes no difference here, and the min-Y side still reaches the bottom of the circle, since target 3π/2 measured from 2π gives a difference of π/2. So the new arc helper stores an end angle of 2π or more as 0.

With start 0 and sweep −π/2, target 0 gives a difference of 0, which is below π/2, so GetMaxX is still x0 + radius. Target 3π/2 gives 0 − 3π/2, wrapped to π/2, which matches the sweep within tolerance, so GetMinY still reaches the bottom of the circle. I put this reasoning in the helper's comment so the special case does not look arbitrary.

A second example checks an arc without the 2π edge. Take centre (0, 0), radius 2, start 0 and sweep π/4. Today endpoint 1 is (2, 0) and endpoint 2 is about (1.414, 1.414). After reversal the start is π/4 and the sweep −π/4, so endpoint 1 is about (1.414, 1.414) and endpoint 2 is (2, 0).

GetMaxY does not include π/2 either way and returns about 1.414 from the endpoints. GetMaxX includes 0 either way: before, the difference is 0 against a sweep of π/4; after, the difference is π/4, within tolerance of the sweep. So it returns 2 in both cases. A zero sweep negates to −0.0, which still compares as ≥ 0, so that degenerate arc keeps the branch it had.

Null angles need a decision. If SweepAngle is null, the end angle collapses to 0 while the first endpoint still sits at StartAngle. If StartAngle is null, both endpoints sit at angle 0 whatever the sweep is. Neither state can be written back as a start and sweep that swaps the endpoints honestly. Rather than invent angles, I leave such an arc untouched and return false. Lines always succeed and return true.

I considered a method that returns a reversed copy instead. But the copy constructor carries the key fields, so a caller could easily end up with two entities sharing ItemID and Segment. Reversing in place avoids that. The property setters report each change, so an attached entity will correctly be marked as modified.

A null Type still takes the arc branch, as in every other method here. I also extend the header and the comments on x0 and StartAngle so they mention what reversal does to those fields.

Tests should check several things. A line's endpoints must swap, with nulls kept in place. An arc's GetEndpoint1 and GetEndpoint2 must trade values within rounding. All four extents must be unchanged for arcs that cross 0, π/2, π and 3π/2, including the 3π/2 start with π/2 sweep case above. An arc with a null start or null sweep must return false and keep every property as it was. Reversing twice should return any arc whose start already lies in 0 to 2π, with 2π itself excluded, to its original angles.

@@ -6,7 +6,7 @@
  * GetEndpoint methods branch on IsALineSegment and hand off to private line or arc helpers, which
  * share GetEndAngle, IncludesAngle and GetArcPoint. Property setters report every change to the
  * entity's change tracking, and the parent TlAssemblyItem is reached through the relationship
- * manager.
+ * manager. Reverse turns a segment round in place so that its two endpoints trade places.
  */
 namespace ToolManager.Database.ToolDatabase
 {
@@ -172,6 +172,24 @@
                 return new Tuple<double, double>(x1 ?? 0, y1 ?? 0);
             }
         }
+        /// <summary>
+        /// Turns the segment round in place: afterwards GetEndpoint1 returns what GetEndpoint2
+        /// returned before and the other way round, while the extents stay the same. Returns false,
+        /// leaving every property unchanged, for an arc whose StartAngle or SweepAngle is null,
+        /// because such an arc has no pair of angles that describes it in the opposite direction.
+        /// </summary>
+        public bool Reverse()
+        {
+            if (!IsALineSegment())
+            {
+                return ReverseArc();
+            }
+            else
+            {
+                ReverseLine();
+                return true;
+            }
+        }
 
         /// <summary>
         /// The top of a circle lies at angle π/2, so if the sweep covers it, the maximum is the
@@ -260,6 +278,18 @@
         private double GetMinXOfLine()
         {
             return Min(x0 ?? 0, x1 ?? 0);
+        }
+        /// <summary>
+        /// Swaps the two endpoints, nulls included, so each stored value moves to the other end.
+        /// </summary>
+        private void ReverseLine()
+        {
+            double? startX = x0;
+            double? startY = y0;
+            x0 = x1;
+            y0 = y1;
+            x1 = startX;
+            y1 = startY;
         }
         /// <summary>
         /// Adds start and sweep (0 if either is null) and wraps the sum into 0 to 2π, with 2π
@@ -312,6 +342,27 @@
             double x = Cos(theta) * (radius ?? 0) + (x0 ?? 0);
             double y = Sin(theta) * (radius ?? 0) + (y0 ?? 0);
             return new Tuple<double, double>(x, y);
+        }
+        /// <summary>
+        /// Starts the arc at its old end angle and negates the sweep, so it covers the same angles
+        /// in the opposite direction. An end angle of 2π is stored as 0: IncludesAngle wraps only
+        /// negative differences, so a start of 2π would stop angle 0 counting as included.
+        /// </summary>
+        private bool ReverseArc()
+        {
+            if (StartAngle == null || SweepAngle == null)
+            {
+                return false;
+            }
+            double newStart = GetEndAngle();
+            if (newStart >= 2 * PI)
+            {
+                newStart = 0;
+            }
+            double newSweep = -SweepAngle.Value;
+            StartAngle = newStart;
+            SweepAngle = newSweep;
+            return true;
         }
         #endregion
         #region Factory Method
@@ -410,7 +461,7 @@
         }
         /// <summary>
         /// x0 and y0 are a line's first endpoint or an arc's centre; x1 and y1 are read only for
-        /// lines.
+        /// lines. Reverse swaps x0 and y0 with x1 and y1 on a line and leaves an arc's centre alone.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -493,7 +544,8 @@
         }
         /// <summary>
         /// Treated as radians, since the geometry passes it to Sin and Cos and compares it with
-        /// multiples of PI. A negative SweepAngle runs toward decreasing angles.
+        /// multiples of PI. A negative SweepAngle runs toward decreasing angles. Reverse moves
+        /// StartAngle to the old end angle and negates SweepAngle.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
